A host that supplies its own database still shares the rest of its start-up with the real till. Its backups go to the application's own backup folder, they embed the application's recovery envelope, and starting it always connects devices, takes the daily backup, starts delivery sync, contacts the fiscal device and seeds demo data.

Let a host choose its backup folder, creating it if absent, and its recovery envelope file. Let it also choose which of those five start-up steps run, with a log entry when some are left out. Existing calls must behave exactly as today.

The composition code is meant to serve more than one host. The parameter comments on AddServices describe what the application passes, which implies that other hosts pass something else. The application supplies its standard database path and key source, while the test hosts supply their own database file and key. The database is therefore a choice, but several things around it are not.

The clearest mismatch is the BackupService registration. It takes the caller's databasePath and dataKey, but its second argument is fixed at AppPaths.BackupDirectory, and the recovery envelope is always read from KurtarmaDeposu.DosyaYolu. A host with a private database thus has a backup service that reads one place and writes to another that belongs to the installed application.

Take a host built with a database at C:\deneme\marketpos.db. Under the present lines its BackupService receives that path as the source and AppPaths.BackupDirectory as the target. If Start then takes the daily backup, the copy lands in the application's folder. Since the daily check is probably based on what that folder already contains, two hosts sharing it could also affect whether the other gets a backup that day. I would have to read BackupService to be certain of that second effect, but the wrong destination is plain from the registration alone.

Start has the same problem in another form. It takes only the service provider and runs everything in a fixed sequence: it connects the peripherals, takes the daily backup, resolves the delivery timer, begins a connection to the fiscal device and ensures the demo data. A caller who wants one of these has to accept all five. That is awkward for a demonstration machine with no devices attached, and equally for a test interested in a single step.

For the two locations I add optional string parameters at the end of AddServices, backupDirectory and recoveryEnvelopePath. Both default to null, and null means the location used today. I considered deriving the backup folder from the database path whenever that path differs from the standard one, but this would silently move backups for hosts that already call the method with three arguments. An explicit choice keeps their result as it is.

The two locations stay independent. Giving a backup folder does not redirect the envelope, because guessing a file name inside that folder would invent a convention nobody asked for. The parameter comments state each default separately. The envelope path is still evaluated inside the provider lambda, so the file is looked up when a backup needs it and not when services are registered.

A chosen folder may not exist yet, which is the usual case for a fresh temporary location. I do not know whether BackupService creates its target, so BackupDirectoryOrDefault does it with Directory.CreateDirectory, which succeeds on a folder that is already there. It returns the full path, so a relative value does not depend on the working directory at the moment a backup is taken. For null it returns AppPaths.BackupDirectory untouched and creates nothing, leaving the application's route as it is.

That creation happens in the factory, so it runs when BackupService is first resolved and not during registration. An unusable path therefore surfaces at that point. If the first resolution is the daily backup step, the existing catch logs it and start-up continues; if another service asks for BackupService earlier, the exception reaches that caller instead. I think this is reasonable for a value the host itself passed in, and I prefer it to quietly falling back to the application's folder.

For the steps I use a flags enum, StartupSteps, passed to Start with All as its default. Five boolean parameters would also work, but a call site full of true and false is hard to read and easy to get out of order. Putting the choice into the service container would hide it from the line that calls Start. The caller already decides when Start runs, so it is the natural place to decide what runs.

The values are separate bits, with Peripherals at 1, DailyBackup at 2, DeliverySync at 4, FiscalDevice at 8 and DemoData at 16, which makes All 31. A call such as Start(services, StartupSteps.DailyBackup | StartupSteps.DemoData) carries 18. The peripheral, delivery and fiscal tests all come out false, so only the backup and the demo data run. Under the present signature no such call can be expressed, and the nearest one runs all five.

Each step keeps its position and its error behaviour. The peripheral connection still happens first and still lets an exception out, the backup still catches and logs with the same texts, and the fiscal connection is still started without being awaited. I move the backup block to TakeDailyBackup so that the condition does not wrap a try and catch inside Start, which then reads as a list of steps. When the set differs from All, one information entry names the chosen steps, because a till that never contacts its fiscal device should be explainable from the log.

Skipping a step means that Start does not ask for that service. It does not forbid the rest of the program from resolving it. This matters most for DeliverySyncTimer, which appears to begin its work simply by being created: if another service takes it as a dependency, it would exist even without the DeliverySync flag. That still has to be checked before a host relies on the absence of delivery traffic, and the comment on Start is worded to promise only what the method itself does.

Compatibility rests on the defaults. The application and the tests call AddServices with three arguments and Start with just the provider, and those calls still compile and select the same folder, the same envelope and all five steps. Anything already compiled against the old signatures needs rebuilding, which is normal for projects in one solution. No setting key or stored data changes its meaning.

Tests should pin both halves. One would register with a backup folder that does not exist, run only DailyBackup, and check that the folder is created and receives the backup. Another would run Start with None on a prepared database and check that no demo products appear, then run DemoData alone on a database that qualifies for seeding and check that they do. A last one should confirm that omitting the new arguments still selects All, since that default is what protects the real till.

@@ -13,6 +13,35 @@
 namespace MarketPos.App;
 
 /// <summary>
+/// AppComposition.Start'in calistirabilecegi acilis adimlari. Birlestirilebilir;
+/// adimlar her zaman burada yazildigi sirayla calisir.
+/// </summary>
+[Flags]
+public enum StartupSteps
+{
+    /// <summary>Hicbir adim calismaz.</summary>
+    None = 0,
+
+    /// <summary>Cevre birimlerine baglanir.</summary>
+    Peripherals = 1 << 0,
+
+    /// <summary>Gerekiyorsa gunluk yedegi alir.</summary>
+    DailyBackup = 1 << 1,
+
+    /// <summary>Teslimat zamanlayicisini olusturur.</summary>
+    DeliverySync = 1 << 2,
+
+    /// <summary>Yazarkasaya baglanmayi baslatir; sonucu beklenmez.</summary>
+    FiscalDevice = 1 << 3,
+
+    /// <summary>Ornek veriyi hazirlar.</summary>
+    DemoData = 1 << 4,
+
+    /// <summary>Uygulamanin olagan acilisi: butun adimlar.</summary>
+    All = Peripherals | DailyBackup | DeliverySync | FiscalDevice | DemoData,
+}
+
+/// <summary>
 /// Servis kayitlari ve host kurulduktan sonraki acilis adimlari. WPF turu icermez;
 /// App.OnStartup ve testler host'u bunlarla kurar.
 /// </summary>
@@ -20,7 +49,19 @@
 {
     /// <param name="databasePath">Veritabani dosyasi (uygulamada AppPaths.DatabasePath).</param>
     /// <param name="dataKey">Veri anahtari kaynagi (uygulamada VeriAnahtari.Al).</param>
-    public static void AddServices(IServiceCollection services, string databasePath, Func<byte[]> dataKey)
+    /// <param name="backupDirectory">
+    /// Yedeklerin yazilacagi klasor; yoksa olusturulur. Verilmezse AppPaths.BackupDirectory.
+    /// </param>
+    /// <param name="recoveryEnvelopePath">
+    /// Yedege eklenecek kurtarma zarfinin dosyasi. Verilmezse KurtarmaDeposu.DosyaYolu;
+    /// backupDirectory verilmis olmasi bunu degistirmez.
+    /// </param>
+    public static void AddServices(
+        IServiceCollection services,
+        string databasePath,
+        Func<byte[]> dataKey,
+        string? backupDirectory = null,
+        string? recoveryEnvelopePath = null)
     {
         services.AddSingleton(_ => new Database(databasePath));
         services.AddSingleton<ProductRepository>();
@@ -96,10 +137,11 @@
         services.AddSingleton<OkcService>();
         services.AddSingleton(sp => new BackupService(
             sp.GetRequiredService<Database>(),
-            AppPaths.BackupDirectory,
+            BackupDirectoryOrDefault(backupDirectory),
             databasePath,
             dataKey,
-            recoveryEnvelopeProvider: () => KurtarmaDeposu.ZarfBaytlariniOkuVarsa(KurtarmaDeposu.DosyaYolu)));
+            recoveryEnvelopeProvider: () => KurtarmaDeposu.ZarfBaytlariniOkuVarsa(
+                recoveryEnvelopePath ?? KurtarmaDeposu.DosyaYolu)));
         services.AddSingleton<ICardTerminal, FakeCardTerminal>();
         services.AddSingleton<CardTerminalService>();
         services.AddSingleton<SessionService>();
@@ -127,6 +169,15 @@
         services.AddSingleton(sp => ActivatorUtilities.CreateInstance<PosBridge>(sp, (Func<byte[]?>)dataKey));
     }
 
+    /// <summary>
+    /// Secilen yedek klasorunu olusturup tam yolunu verir; secilmemisse uygulamanin klasorunu.
+    /// </summary>
+    private static string BackupDirectoryOrDefault(string? backupDirectory)
+    {
+        if (backupDirectory is null) return AppPaths.BackupDirectory;
+        return System.IO.Directory.CreateDirectory(backupDirectory).FullName;
+    }
+
     /// <summary>Veritabanini hazirlar ve satis servisini kasaya baglar.</summary>
     public static void Prepare(IServiceProvider services)
     {
@@ -146,10 +197,48 @@
         ApplyCostMethod(services.GetRequiredService<PurchaseRepository>(), settingsStore);
     }
 
-    /// <summary>Cevre birimleri, gunluk yedek, teslimat zamanlayicisi ve ornek veri.</summary>
-    public static void Start(IServiceProvider services)
-    {
-        services.GetRequiredService<PeripheralService>().Connect();
+    /// <summary>
+    /// Cevre birimleri, gunluk yedek, teslimat zamanlayicisi, yazarkasa ve ornek veri.
+    /// Secilmeyen adimin servisi burada istenmez.
+    /// </summary>
+    /// <param name="steps">Calisacak adimlar; verilmezse hepsi calisir.</param>
+    public static void Start(IServiceProvider services, StartupSteps steps = StartupSteps.All)
+    {
+        if (steps != StartupSteps.All)
+        {
+            Log.Information("Yalnizca secilen acilis adimlari calisacak: {Steps}", steps);
+        }
+
+        if (steps.HasFlag(StartupSteps.Peripherals))
+        {
+            services.GetRequiredService<PeripheralService>().Connect();
+        }
+        if (steps.HasFlag(StartupSteps.DailyBackup))
+        {
+            TakeDailyBackup(services);
+        }
+        if (steps.HasFlag(StartupSteps.DeliverySync))
+        {
+            services.GetRequiredService<DeliverySyncTimer>();
+        }
+        if (steps.HasFlag(StartupSteps.FiscalDevice))
+        {
+            // Yazarkasa etkinse acilista baglanilir; baglanamazsa uygulama calismayi surdurur (OkcService).
+            _ = services.GetRequiredService<OkcService>().TryConnectAsync();
+        }
+        if (steps.HasFlag(StartupSteps.DemoData))
+        {
+            SeedData.EnsureDemoData(
+                services.GetRequiredService<ProductRepository>(),
+                services.GetRequiredService<ProductGroupRepository>(),
+                services.GetRequiredService<SettingsRepository>(),
+                services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<SaleService>>());
+        }
+    }
+
+    /// <summary>Gunluk yedegi alir; alinamazsa hata kaydedilir ve acilis surer.</summary>
+    private static void TakeDailyBackup(IServiceProvider services)
+    {
         try
         {
             BackupInfo? backup = services.GetRequiredService<BackupService>().CreateDailyIfNeeded();
@@ -159,15 +248,6 @@
         {
             Log.Error(ex, "Gunluk yedek alinamadi");
         }
-        services.GetRequiredService<DeliverySyncTimer>();
-        // Yazarkasa etkinse acilista baglanilir; baglanamazsa uygulama calismayi surdurur (OkcService).
-        _ = services.GetRequiredService<OkcService>().TryConnectAsync();
-
-        SeedData.EnsureDemoData(
-            services.GetRequiredService<ProductRepository>(),
-            services.GetRequiredService<ProductGroupRepository>(),
-            services.GetRequiredService<SettingsRepository>(),
-            services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<SaleService>>());
     }
 
     internal static void ApplyBusinessRules(SaleService sales, MarketPos.Data.SettingsRepository settings)
